When a reel is set up near the start of its strip, symbols whose position wraps round to the end get the right picture but no number on their icon label. Every starting symbol should show its strip position, so the label can be trusted at any target.

The setup loop picks between three branches by comparing the target plus i - 2 with zero and with stripNum.Length. Each branch plays the correct symbol animation, but only the last one writes the IconNum text. A symbol whose index goes below zero, or reaches the strip length, therefore keeps whatever text its label already has, probably the prefab's own.

Take a strip of 60 entries and a target of 0. Symbol 0 works out to -2, plays the picture for entry 58 and gets no label; symbol 1 does the same with entry 59; symbol 2 is labelled 0. With the change the pictures are the same and the labels read 58, 59 and 0. With a target of 10 nothing differs: the labels are 8, 9 and 10 both ways. Since i - 2 is never above zero, the upper wrap needs a target at or beyond the strip length, which is probably rare, but it deserves the same treatment.

I could copy the text line into the two other branches, but each copy would need its own wrapped expression, and the branches already repeat nearly the same lookup three times. The branches exist only to bring the index into range, so I prefer to do that once in a small private method and let one label line and one animation line share the result. The label and the picture then cannot disagree. The remainder operator keeps the sign of a negative value in C#, so the method has to add the strip length back when the result is below zero. I cast to int after the remainder, so the method does not depend on the exact integer type of rng.baseGameRNG.

A test should pin targets 0 and 1, where the wrap happens, and 2, the first target without one, checking that each label matches the strip entry being played. The label for an index already in range must keep its present text.

@@ -299,25 +299,23 @@
             symbolViews[i] = symbols[i].GetComponent<SymbolView>();
             // Symbol i sits at strip offset i - 2 from the target; a negative index wraps by
             // adding the strip length, e.g. target 0 and i 0 read entry length - 2.
-            if (rng.baseGameRNG[view.reelNum] + i - 2 < 0)
-            {
-                symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[stripNum.Length + rng.baseGameRNG[view.reelNum] + i - 2]], -1);
-            }
-            else if (rng.baseGameRNG[view.reelNum] + i - 2 >= stripNum.Length)
-            {
-                symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[(rng.baseGameRNG[view.reelNum] + i - 2) % stripNum.Length]], -1);
-            }
-            else
-            {
-                // The icon number text is written only when the index needed no wrapping.
-                symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text = (rng.baseGameRNG[view.reelNum] + i - 2) + string.Empty;
-                symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[rng.baseGameRNG[view.reelNum] + i - 2]], -1);
-            }
+            int iconIndex = getStripIndexByOffset(i - 2);
+            // The icon number text shows the wrapped index, the same entry the picture comes from.
+            symbol.transform.FindChild("UI").FindChild("IconNum").GetComponent<TextMesh>().text = iconIndex + string.Empty;
+            symbolAnimator.Play("symbol_" + strips.strSymbolID[stripNum[iconIndex]], -1);
             animator.SetInteger("symbolLocation", i - 2);
             // Speed 0 freezes each symbol until onSpin sets it back to 1.
             animator.speed = 0;
             animator.Play("startRollingSingleBy" + (i - 2), -1);
         }
+    }
+
+    // Strip index at the given offset from the target, wrapped at both ends of the strip.
+    private int getStripIndexByOffset(int offset)
+    {
+        int index = (int)((rng.baseGameRNG[view.reelNum] + offset) % stripNum.Length);
+        // The remainder of a negative number stays negative, e.g. -2 with length 60 gives 58.
+        return index < 0 ? index + stripNum.Length : index;
     }
 
     protected override void playStopAudio(IEvent evt)
